The data provider mapper converts only one object at a time. A caller holding a fresh set of accounts, API keys, authorizations or external identifications, and a collection of their stored counterparts, has to pair them up, choose between updating and creating, and add the new ones itself. We want the mapper class to bring a whole collection up to date in either direction. The caller decides what counts as the same entry. Matched objects must stay the same instances, unmatched entries must be added, and nothing may be removed. Existing single-object methods must keep working as they do.

The header comment says what this class offers today: overloads that return a new object, and overloads that write into an instance the caller passes in. Both work on exactly one object. The in-place domain account method, for instance, is just _mapper.Map(dalAccount, account), and the API key one is _mapper.Map(apiKey, dalApiKey). Neither form says anything about a set of objects.

That leaves a gap between the two forms. When a caller has several incoming accounts and several stored ones, some incoming entries belong on an existing object and some have no counterpart yet. The first group needs the in-place form and the second the creating form, and the choice between them has to be made outside this class. An account aggregator probably meets this case whenever it refreshes data it already holds, so each such place would need its own loop.

Take one stored account and two incoming ones, the first of which belongs to the stored one. Today a caller must find the stored object, call the in-place form for the first account, notice that the second has no match, call the creating form for it and add the result. With the new methods one call does this: the collection ends with two entries, the first being the very same object as before with new values, the second newly mapped.

The obvious shortcut is to give AutoMapper both collections and let it map one onto the other. I do not want that. By default its collection mapping clears the destination and fills it with newly created elements, so the stored instances would be dropped. The whole point of the in-place form is that the object the caller holds is the one that changes, and a collection version has to keep that promise.

Another option is to return a new list of mapped objects and stop there. It is simpler, but it only covers the case where nothing exists yet, and that case falls out of the chosen design anyway: with an empty collection as the target, every incoming entry is unmatched, so each one is created and added in order. I would rather have one operation that covers both than two that cover half each.

The class cannot decide by itself when two entries are the same. It copies members only through the configured maps and never reads a property, and I do not want it to start knowing which field identifies an account or an authorization. So the caller passes a comparison that takes the source entry first and the target entry second. That also lets different callers match on different things, such as a stored id in one place and an external number in another.

The shared work goes into one private generic method, MapInto, and the eight public methods only fix the types. There are four kinds of object and two directions, matching the in-place overloads. I name the public methods as plurals of the existing ones instead of adding more overloads, because a plural makes it clear at the call site that a collection is being brought up to date. The destination type is constrained to class, since writing onto a matched object only makes sense for reference types, and it lets a missing match be a plain null.

One detail deserves care: which targets are candidates for a match. Searching the live collection would include objects added a moment earlier in the same call. Suppose the target is empty, two distinct new accounts both still carry an id of 0, the map copies that id, and the comparison looks at ids. A live search would add the first, then find it again for the second and overwrite it, leaving one entry where there should be two. Taking a copy of the targets before the loop avoids this: neither finds a match and both are added.

The price is that a source which truly repeats the same new entry gets it added twice. I accept that, because a duplicate is visible and can be dealt with, while an entry silently written over another is lost. If two incoming entries match the same stored object, both are written to it in order and the later one has the last word. If several stored objects match one incoming entry, only the first is written.

Stored entries with no incoming counterpart stay untouched. Whether a missing account means it was closed or merely left out of a partial answer is not something a mapper can know, so removal stays with the caller. The create models are left out too: an object that is only being created has nothing to be matched against, and MapDalExtIdentification and its kind already serve that purpose.

No new maps should be needed. Creating and updating use the same pair of source and destination types, and the in-place methods already depend on those pairs being configured. What does shift is the timing of a failure: with an empty source no Map call happens, so a missing map goes unnoticed until an entry is actually mapped. If a map throws halfway, the entries handled before it have already been written, as they would be in a hand-written loop. The target must also be growable; an array passed as the collection throws on the first entry that has to be added.

The header comment needs to follow. It says each method is a single Map call and that two forms are offered, and both statements stop being true. I will describe the collection methods as one Map call per entry and as a third form, and reword the sentence on missing maps to speak of the moment an object is mapped. The file also needs imports for Func, for the collection interfaces, and for ToList and FirstOrDefault.

The constructor keeps its single IMapper parameter, so the startup code that builds the mapper from mapperConfiguration.CreateMapper() is unaffected, and the existing public methods keep their signatures and bodies. The new methods sit on the class only. A caller that holds an IDataProviderMapper will reach them once the interface declares them, which is a separate step; implementing more than the interface asks for breaks nothing meanwhile.

A test should pin the instance of a matched object, not just its values, since that is what separates this from AutoMapper's own collection handling. It should also check that an unmatched entry is added after the existing ones, that a stored entry without a counterpart remains, and that two new entries with equal default ids both survive. An empty source leaving the target alone is worth a short case. One run per direction for each kind of object would confirm that every public method is wired to the right types.

@@ -1,12 +1,16 @@
 /*
  * Wraps one injected AutoMapper IMapper behind IDataProviderMapper, converting accounts, API keys,
  * authorizations and external identifications between domain models and data models. Each method
- * is a single Map call, so which members are copied, and how, depends wholly on the maps
- * configured for the IMapper. A type pair with no configured map fails when its method is called,
- * not when this class is constructed. Create variants are only ever mapped toward data models. Two
- * forms are offered: overloads that return a new object, and overloads that write into an instance
- * the caller passes in.
+ * is a single Map call, or one such call per entry for the collection methods, so which members
+ * are copied, and how, depends wholly on the maps configured for the IMapper. A type pair with no
+ * configured map fails when an object is mapped, not when this class is constructed. Create
+ * variants are only ever mapped toward data models. Three forms are offered: overloads that return
+ * a new object, overloads that write into an instance the caller passes in, and collection methods
+ * that bring the caller's collection up to date entry by entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Sollaren.BankAgregator.Providers.Interfaces.Mappers;
 
@@ -57,6 +61,22 @@
             _mapper.Map(dalAccount, account);
         }
 
+        /// <summary>
+        /// Collection form: entries that isSame pairs up are updated in place, the others are
+        /// added to dalAccounts as new objects. Nothing is ever removed.
+        /// </summary>
+        public void MapDalAccounts(IEnumerable<Definition.DomainModels.Account> accounts, ICollection<Data.Models.Account> dalAccounts,
+            Func<Definition.DomainModels.Account, Data.Models.Account, bool> isSame)
+        {
+            MapInto(accounts, dalAccounts, isSame);
+        }
+
+        public void MapDomainAccounts(IEnumerable<Data.Models.Account> dalAccounts, ICollection<Definition.DomainModels.Account> accounts,
+            Func<Data.Models.Account, Definition.DomainModels.Account, bool> isSame)
+        {
+            MapInto(dalAccounts, accounts, isSame);
+        }
+
         // ApiKey
         public Data.Models.ApiKey MapDalApiKey(Definition.DomainModels.Create.ApiKey apiKey)
         {
@@ -72,6 +92,12 @@
             _mapper.Map(apiKey, dalApiKey);
         }
 
+        public void MapDalApiKeys(IEnumerable<Definition.DomainModels.ApiKey> apiKeys, ICollection<Data.Models.ApiKey> dalApiKeys,
+            Func<Definition.DomainModels.ApiKey, Data.Models.ApiKey, bool> isSame)
+        {
+            MapInto(apiKeys, dalApiKeys, isSame);
+        }
+
         public void MapDomainApiKey(Data.Models.ApiKey dalApiKey, Definition.DomainModels.ApiKey apiKey)
         {
             _mapper.Map(dalApiKey, apiKey);
@@ -80,6 +106,12 @@
         public Definition.DomainModels.ApiKey MapDomainApiKey(Data.Models.ApiKey apiKey)
         {
             return _mapper.Map<Definition.DomainModels.ApiKey>(apiKey);
+        }
+
+        public void MapDomainApiKeys(IEnumerable<Data.Models.ApiKey> dalApiKeys, ICollection<Definition.DomainModels.ApiKey> apiKeys,
+            Func<Data.Models.ApiKey, Definition.DomainModels.ApiKey, bool> isSame)
+        {
+            MapInto(dalApiKeys, apiKeys, isSame);
         }
 
         // Authorization
@@ -113,6 +145,18 @@
             return _mapper.Map<Definition.DomainModels.Authorization>(account);
         }
 
+        public void MapDalAuthorizations(IEnumerable<Definition.DomainModels.Authorization> authorizations, ICollection<Data.Models.Authorization> dalAuthorizations,
+            Func<Definition.DomainModels.Authorization, Data.Models.Authorization, bool> isSame)
+        {
+            MapInto(authorizations, dalAuthorizations, isSame);
+        }
+
+        public void MapDomainAuthorizations(IEnumerable<Data.Models.Authorization> dalAuthorizations, ICollection<Definition.DomainModels.Authorization> authorizations,
+            Func<Data.Models.Authorization, Definition.DomainModels.Authorization, bool> isSame)
+        {
+            MapInto(dalAuthorizations, authorizations, isSame);
+        }
+
         public void MapDalExternalIdentification(Definition.DomainModels.ExternalIdentification externalIdentification, Data.Models.ExtIdentification dalExtIdentification)
         {
             _mapper.Map(externalIdentification, dalExtIdentification);
@@ -121,6 +165,18 @@
         public void MapDomainExternalIdentification(Data.Models.ExtIdentification dalExtIdentification, Definition.DomainModels.ExternalIdentification externalIdentification)
         {
             _mapper.Map(dalExtIdentification, externalIdentification);
+        }
+
+        public void MapDalExternalIdentifications(IEnumerable<Definition.DomainModels.ExternalIdentification> externalIdentifications, ICollection<Data.Models.ExtIdentification> dalExtIdentifications,
+            Func<Definition.DomainModels.ExternalIdentification, Data.Models.ExtIdentification, bool> isSame)
+        {
+            MapInto(externalIdentifications, dalExtIdentifications, isSame);
+        }
+
+        public void MapDomainExternalIdentifications(IEnumerable<Data.Models.ExtIdentification> dalExtIdentifications, ICollection<Definition.DomainModels.ExternalIdentification> externalIdentifications,
+            Func<Data.Models.ExtIdentification, Definition.DomainModels.ExternalIdentification, bool> isSame)
+        {
+            MapInto(dalExtIdentifications, externalIdentifications, isSame);
         }
 
         public Definition.DomainModels.ExternalIdentification MapDomainExternalIdentification(Data.Models.ExtIdentification dalExtIdentification)
@@ -136,5 +192,30 @@
         {
             return _mapper.Map<Data.Models.ExtIdentification>(externalIdentification);
         }
+
+        /// <summary>
+        /// Writes each item onto the first target that isSame accepts, or adds a newly mapped
+        /// object when there is none. Matches are sought only among the targets present at the
+        /// start, so two new items that share a default key are both added.
+        /// </summary>
+        private void MapInto<TSource, TDestination>(IEnumerable<TSource> items, ICollection<TDestination> targets,
+            Func<TSource, TDestination, bool> isSame)
+            where TDestination : class
+        {
+            var existing = targets.ToList();
+
+            foreach (var item in items)
+            {
+                var target = existing.FirstOrDefault(candidate => isSame(item, candidate));
+                if (target == null)
+                {
+                    targets.Add(_mapper.Map<TDestination>(item));
+                }
+                else
+                {
+                    _mapper.Map(item, target);
+                }
+            }
+        }
     }
 }
